Parent comments and replies on the wall show reactions by the same rules: the like label and its color, the total count, and up to three reaction icons. Today those rules are written out twice, once for each kind of row, so any change to a color, the icon limit or the order of icons has to be made in both places or the two rows drift apart. The rules should exist once and serve both kinds of row. What users see, and how clicks are handled, must stay exactly as it is now.

The adapter binds two kinds of row that carry reactions, parent comments and replies, and each kind has its own trio of helpers. SetLikeDataParent and SetLikeDataChild set the label, SetTotalLikeDataParent and SetTotalLikeDataChild set the count and icons, and the two HineAllReactImageView variants clear the icon slots. Apart from the holder type and the data type in their signatures, the members of each pair do the same job.

The cause is the typing of the parameters, not any difference in behaviour. One helper takes an AdapterWallParentCommentsViewHolder with a MyWallcommentData, the other an AdapterWallChildCommentsViewHolder with an LstChildComment. These types are not interchangeable, so the body was repeated. Yet the bodies only touch a text view, a layout, an array of three image views, a reaction count, the user's own reaction id and a sequence of reaction types.

The repetition has already started to show small differences. The parent label helper reads UncheckedColor up front and reuses it in the no-reaction branch. The child one reads it inside the reaction branch, where every path then overwrites it, and reads it again in the else branch. The outcome is the same today, but a reader has to compare both bodies to be sure of that, and a future color change could easily land in only one of them.

I want one helper per job, taking exactly the views and values it uses. SetLikeData receives the like label and the user's reaction id. SetTotalLikeData receives the total layout, the count label, the icon array, the count, the reaction id and the reaction types. The clearing helper receives just the icon array. OnBindViewHolder already knows which holder and which data it has, so it is the natural place to pick those members.

The main alternative is a shared base class for the two holders plus a common interface on the two data classes. That would make the calls shorter, but the data classes are not defined here, and they would have to change as well. It also puts a type hierarchy in place just to reach a handful of members. Passing the views and values keeps the whole change private to the adapter and leaves the public holder classes alone.

Another option is to keep thin parent and child wrappers around a shared core. With only one call site for each helper, such wrappers would add names without adding meaning, so I call the shared helpers directly from the two bind branches.

There is one trap in passing the reaction types as an argument. The present helpers touch LstReactModel only after checking that ReactCount is above 0, so a comment with no reactions and a null list binds without trouble. If the call site simply ran Select on the list, that same comment would throw while binding. I therefore use the null-conditional form at the call, so a null list travels through as null and is never looked at when the count is 0 or less.

The opposite case, a positive count with a null list, also keeps its result. At present Select is given a null source and throws ArgumentNullException inside the async void helper. Afterwards Distinct is given the null source and throws the same exception type inside the shared async void helper. I do not want to hide that inconsistency in a refactoring, so I leave it failing as it does.

Timing matters too, because these helpers await App.Database. In the present code the count, the reaction id and the reaction types are all read before the first await, and ToList takes a snapshot of the types. In the new code the count and id are read at the call, and the deferred Select is enumerated by Distinct and ToList before any await. A list that changes during a lookup therefore has no more effect than it has now.

Take a reply where the others' reactions are 1, 2 and 4 and MyReactId is 5. SetTotalLikeDataChild builds 1, 2, 4, then adds 5, and the cap of three leaves icons for 1, 2 and 4. The shared helper gets the same types and id, builds the same list and shows the same three icons. The like label takes the ReactName for 5 in LLAM_Blue under both versions, since 5 is neither 1 nor 2.

Take a parent comment with ReactCount 0, MyReactId 0 and a null LstReactModel. Today the icon slots are cleared, the total layout is set to Gone, and the label becomes "Like" in UncheckedColor. With the shared helpers the call passes 0, 0 and null, the count check fails, the layout is again Gone, and the label gets the same text and color. This is the input that would break if the null-conditional were missing.

The shared signatures use int for the count and the ids and IEnumerable<int> for the types. The values are compared with 0 and handed to GetReactTypeAsync, and MyReactId goes into the same list as ReactType, so they are probably plain ints in both data classes. That is worth confirming with a build, because the data classes live elsewhere. A mismatch would show up as a compile error and not as a changed row.

I am deliberately leaving one existing weakness alone. Because the helpers are async void and write to the views after a lookup, a holder that is rebound in the meantime can still receive a late label or icon from its earlier row. That holds equally before and after this change. Having one copy of the code does mean a later fix would have to be made only once. MyWallCommentsActivity constructs the adapter and implements its click listener, and neither the constructor nor that interface is touched.

A test should bind a parent and a reply with identical reaction data and expect identical labels, colors, counts and visible slots. Useful inputs are no reaction with a null list, own reaction ids 1, 2 and something higher, and four distinct types so that the cap takes effect. Rebinding one holder from three icons to one should also leave the other two slots Gone. The comments need care as well: the one on the clearing helper names SetTotalLikeDataParent and has to follow the new name, and the summary on the total helper should say when the types may be null.

@@ -148,13 +148,15 @@
                     vh.RemarksTextView.Text = item.MyWallcommentData.Comment;
 
                     //Like on Remark and Replied
-                    SetTotalLikeDataParent(vh, item.MyWallcommentData);
+                    SetTotalLikeData(vh.TotalLikeLinearLayout, vh.TotalLikeTextView, vh.ReactImageView,
+                        item.MyWallcommentData.ReactCount, item.MyWallcommentData.MyReactId,
+                        item.MyWallcommentData.LstReactModel?.Select(o => o.ReactType));
 
 
                     // Both like helpers are async void. They return at their first database await,
                     // so binding carries on, and the label, counts and icons update when the
                     // lookups finish.
-                    SetLikeDataParent(vh, item.MyWallcommentData);
+                    SetLikeData(vh.LikeTextView, item.MyWallcommentData.MyReactId);
                     // The reply preview is hidden first, so a recycled holder does not keep a
                     // preview from an earlier row. The branch below is the only place that shows
                     // it.
@@ -260,12 +262,14 @@
 
 
                     //Like on Remark and Replied
-                    SetTotalLikeDataChild(vhChlid, itemChild.ChildComments);
+                    SetTotalLikeData(vhChlid.TotalLikeLinearLayout, vhChlid.TotalLikeTextView, vhChlid.ReactImageView,
+                        itemChild.ChildComments.ReactCount, itemChild.ChildComments.MyReactId,
+                        itemChild.ChildComments.LstReactModel?.Select(o => o.ReactType));
 
 
                     // Both helpers are async void, so the like label and reaction icons may appear
                     // after this bind has returned.
-                    SetLikeDataChild(vhChlid, itemChild.ChildComments);
+                    SetLikeData(vhChlid.LikeTextView, itemChild.ChildComments.MyReactId);
 
                     break;
                 case MyWallListitems.TYPE_ADD_COMMENT:
@@ -301,21 +305,13 @@
 
         /// <summary>
         /// All three icon slots are hidden before a bind, so a recycled holder starts clean.
-        /// SetTotalLikeDataParent then shows at most three of them again.
-        /// </summary>
-        private void HineAllReactImageViewParent(AdapterWallParentCommentsViewHolder viewHolder)
+        /// SetTotalLikeData then shows at most three of them again.
+        /// </summary>
+        private void HineAllReactImageView(ImageView[] reactImageViews)
         {
             for (int i = 0; i < 3; i++)
             {
-                viewHolder.ReactImageView[i].Visibility = ViewStates.Gone;
-
-            }
-        }
-        private void HineAllReactImageViewChild(AdapterWallChildCommentsViewHolder viewHolder)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                viewHolder.ReactImageView[i].Visibility = ViewStates.Gone;
+                reactImageViews[i].Visibility = ViewStates.Gone;
 
             }
         }
@@ -325,16 +321,16 @@
         /// which shows "Like" in UncheckedColor. Otherwise it shows the react type's ReactName,
         /// colored light_blue for id 1, heartRed for id 2 and LLAM_Blue for any other id.
         /// </summary>
-        private async void SetLikeDataParent(AdapterWallParentCommentsViewHolder viewHolder, MyWallcommentData myWallData)
+        private async void SetLikeData(TextView likeTextView, int myReactId)
         {
             // This default is used only in the no-reaction branch, because the other branch always
             // assigns a new color.
             Color color = Colors.GetColor(_context, Resource.Color.UncheckedColor);
 
-            if (myWallData.MyReactId != 0)
-            {
-                var reactTypeData = await App.Database.GetReactTypeAsync(myWallData.MyReactId);
-                viewHolder.LikeTextView.Text = reactTypeData.ReactName;
+            if (myReactId != 0)
+            {
+                var reactTypeData = await App.Database.GetReactTypeAsync(myReactId);
+                likeTextView.Text = reactTypeData.ReactName;
 
                 if (reactTypeData.ReactTypeId == 1)
                 {
@@ -351,12 +347,12 @@
 
 
 
-                viewHolder.LikeTextView.SetTextColor(color);
+                likeTextView.SetTextColor(color);
             }
             else
             {
-                viewHolder.LikeTextView.Text = "Like";
-                viewHolder.LikeTextView.SetTextColor(color);
+                likeTextView.Text = "Like";
+                likeTextView.SetTextColor(color);
             }
 
 
@@ -366,25 +362,27 @@
         /// <summary>
         /// Shows the total reaction count and up to three distinct reaction icons, or hides the
         /// whole block when ReactCount is 0 or less. Each icon is drawn from the ReactTypeImgPath
-        /// of its react type.
-        /// </summary>
-        private async void SetTotalLikeDataParent(AdapterWallParentCommentsViewHolder viewHolder, MyWallcommentData myWallData)
-        {
-            HineAllReactImageViewParent(viewHolder);
-            if (myWallData.ReactCount > 0)
-            {
-                viewHolder.TotalLikeLinearLayout.Visibility = ViewStates.Visible;
-                viewHolder.TotalLikeTextView.Text = myWallData.ReactCount.ToString();
+        /// of its react type. The react types are read only when the count is above 0, so they may
+        /// be null otherwise.
+        /// </summary>
+        private async void SetTotalLikeData(LinearLayout totalLikeLinearLayout, TextView totalLikeTextView, ImageView[] reactImageViews,
+            int reactCount, int myReactId, IEnumerable<int> reactTypes)
+        {
+            HineAllReactImageView(reactImageViews);
+            if (reactCount > 0)
+            {
+                totalLikeLinearLayout.Visibility = ViewStates.Visible;
+                totalLikeTextView.Text = reactCount.ToString();
 
 
                 // Distinct reaction types are kept in first-seen order. The user's own type is
                 // added last, so it stays in view only while fewer than three other types exist.
                 // For example, others [2,1,2] with MyReactId 3 give [2,1,3], while others [1,2,4]
                 // with MyReactId 5 give [1,2,4,5] and 5 is cut off by the cap below.
-                var lastReact = myWallData.LstReactModel.Select(o => o.ReactType).Distinct().ToList();
-                if (myWallData.MyReactId != 0)
-                {
-                    lastReact.Add(myWallData.MyReactId);
+                var lastReact = reactTypes.Distinct().ToList();
+                if (myReactId != 0)
+                {
+                    lastReact.Add(myReactId);
                     lastReact = lastReact.Distinct().ToList();
                 }
                 // The cap matches the three ImageView slots in the holder. An index of 3 or more
@@ -396,94 +394,18 @@
                 }
                 for (int i = 0; i < size; i++)
                 {
-                    viewHolder.ReactImageView[i].Visibility = ViewStates.Visible;
+                    reactImageViews[i].Visibility = ViewStates.Visible;
                     // Each icon is made visible first, and its image arrives after its own awaited
                     // lookup. The lookups run one after another in slot order.
                     var reactTypeData = await App.Database.GetReactTypeAsync(lastReact[i]);
                     Picasso.With(_context).Load(reactTypeData.ReactTypeImgPath)
-                  .Into(viewHolder.ReactImageView[i]);
+                  .Into(reactImageViews[i]);
                 }
 
             }
             else
             {
-                viewHolder.TotalLikeLinearLayout.Visibility = ViewStates.Gone;
-            }
-        }
-        /// <summary>
-        /// Uses the same label and color mapping as SetLikeDataParent, for reply rows. The default
-        /// color is read only when it is needed.
-        /// </summary>
-        private async void SetLikeDataChild(AdapterWallChildCommentsViewHolder viewHolder, LstChildComment myWallData)
-        {
-
-            if (myWallData.MyReactId != 0)
-            {
-                var reactTypeData = await App.Database.GetReactTypeAsync(myWallData.MyReactId);
-                viewHolder.LikeTextView.Text = reactTypeData.ReactName;
-                Color color = Colors.GetColor(_context, Resource.Color.UncheckedColor);
-
-                if (reactTypeData.ReactTypeId == 1)
-                {
-                    color = Colors.GetColor(_context, Resource.Color.light_blue);
-                }
-                else if (reactTypeData.ReactTypeId == 2)
-                {
-                    color = Colors.GetColor(_context, Resource.Color.heartRed);
-                }
-                else
-                {
-                    color = Colors.GetColor(_context, Resource.Color.LLAM_Blue);
-                }
-                viewHolder.LikeTextView.SetTextColor(color);
-
-            }
-            else
-            {
-                viewHolder.LikeTextView.Text = "Like";
-                viewHolder.LikeTextView.SetTextColor(Colors.GetColor(_context, Resource.Color.UncheckedColor));
-            }
-
-
-        }
-
-
-        /// <summary>
-        /// Works like SetTotalLikeDataParent, using the reply's own counts, reactions and
-        /// MyReactId.
-        /// </summary>
-        private async void SetTotalLikeDataChild(AdapterWallChildCommentsViewHolder viewHolder, LstChildComment myWallData)
-        {
-            HineAllReactImageViewChild(viewHolder);
-            if (myWallData.ReactCount > 0)
-            {
-                viewHolder.TotalLikeLinearLayout.Visibility = ViewStates.Visible;
-                viewHolder.TotalLikeTextView.Text = myWallData.ReactCount.ToString();
-
-                
-                var lastReact = myWallData.LstReactModel.Select(o => o.ReactType).Distinct().ToList();
-                if (myWallData.MyReactId != 0)
-                {
-                    lastReact.Add(myWallData.MyReactId);
-                    lastReact = lastReact.Distinct().ToList();
-                }
-                int size = lastReact.Count();
-                if (lastReact.Count() > 3)
-                {
-                    size = 3;
-                }
-                for (int i = 0; i < size; i++)
-                {
-                    viewHolder.ReactImageView[i].Visibility = ViewStates.Visible;
-                    var reactTypeData = await App.Database.GetReactTypeAsync(lastReact[i]);
-                    Picasso.With(_context).Load(reactTypeData.ReactTypeImgPath)
-                  .Into(viewHolder.ReactImageView[i]);
-                }
-
-            }
-            else
-            {
-                viewHolder.TotalLikeLinearLayout.Visibility = ViewStates.Gone;
+                totalLikeLinearLayout.Visibility = ViewStates.Gone;
             }
         }
         /// <summary>
